A color that is not in the palette table gets index 0, so an entry whose color is one shade off a palette color is treated as black. GetIndexFromColor, in both its string and integer forms, should give such a color the index of the palette color closest to it in red, green and blue, and the lower index when two are equally close. Exact matches keep their index. Empty or non-numeric text, values outside the RGB range and an empty palette still give 0, and the JSON palette table keeps its present format.

The integer overload of GetIndexFromColor makes sure the palette has been read, turns the color into a decimal string and asks m_colorToIndexMap whether it holds that key. If it does, the stored index comes back. If it does not, the method returns 0, and the comment beside that return says what 0 means: black. There is no middle ground between a perfect hit and black, however close the requested color is to something the palette offers.

That is a poor answer for a color lookup. The one use I know of is in EntryHelper, which passes an entry color and keeps the result as a color icon index. An orange entry that misses the palette's orange by a single step of red therefore probably ends up with the icon for black, which tells the user something false about the entry. The nearest palette color is what a person would pick by eye, so that is what the lookup should return.

Take a palette that holds black at index 0 and 33023 at index 5, the latter being red 255, green 128, blue 0. Asking for 33023 gives 5 today and must go on giving 5. Asking for 33022, which is red 254 with the same green and blue, finds no key "33022" and gives 0. Under the new lookup the squared distance to 33023 is 1, while the distance to black is 254 squared plus 128 squared, or 80900, so the answer becomes 5.

The reason the present structure does not lend itself to this is its key. The map is keyed by the decimal text of the packed color, which is fine for equality but useless for arithmetic. To compare channels I would have to parse every key back into an integer on every miss. The loader already has the packed integer in OleColorRGB and only converts it to text to store it, so the natural step is to key the map by the integer itself.

I consider keeping the string map and adding a second collection of integer colors beside it. That leaves two structures to fill in step, and a repeated color needs care in both, because the later line's index wins. With one integer-keyed dictionary the repeat rule holds by plain assignment, exactly as it does now, and both the exact lookup and the nearest search read the same data.

The cost of changing the key shows up in GetPaletteTableInJson, which hands the map straight to JavaScriptSerializer. That serializer accepts only dictionaries whose keys are strings or objects, so an integer-keyed map would make it throw. I build a string-keyed copy just before serializing, using the same ToString conversion the loader uses at present. The output stays an object such as {"33023":5}, which matters because script on the page probably reads it in that shape.

For closeness I use the sum of the squared differences in red, green and blue. Red sits in the low byte and blue in the high byte, so the channels come out with shifts and masks. The largest possible sum is three times 255 squared, 195075, so an int is ample and no square root is needed to rank candidates. Weighting the channels by how the eye sees them is the obvious refinement, but it brings in constants that someone must justify, and plain distance already settles the near-miss cases that make today's result look wrong.

Ties need a rule, because a dictionary promises no enumeration order and the answer should not hinge on one. If the palette has color 10 at index 7 and color 12 at index 3, then color 11 is at distance 1 from both. The lookup gives 0 for it today. With the lower index winning, it gives 3 whichever entry is visited first, and that is easy to state in a test.

Not every integer is an RGB color. OLE system colors set the high bit and so arrive as negative integers, and their low bytes name a system slot instead of holding red, green and blue. Measuring distance on those bytes would yield a confident but meaningless match. Values below 0 or above 0xFFFFFF therefore keep returning 0. For instance, -2147483640 gives 0 now and gives 0 afterwards.

The string overload needs no new logic, since it parses the text and delegates to the integer overload, so "33022" gains the nearest match by itself. Its early return for null, empty or non-numeric input stays, because such input names no color to compare. The comment there says this is the same result as an unknown color, which stops being true, so it has to be reworded, and the summary's description of a lookup by string has to go the same way.

An empty palette also still gives 0: the search starts from index 0 and has nothing to replace it with. A palette with only some of its colors behaves differently from before, since a color whose own entry is absent now lands on the closest one present. That includes black: if the table has no entry for 0, asking for 0 returns the nearest dark color's index instead of 0. I think that is right, as an index the palette actually defines beats an assumed one.

The search walks the whole map on a miss, while an exact hit becomes a single dictionary lookup. A palette is probably a few dozen entries, so the walk is cheap. I leave out any memory of earlier misses, because the instance is shared and writing to a dictionary during lookups would need its own locking. One thing still has to be checked: if page script does its own exact lookup in the JSON table and falls back to black, the client and the server will disagree for colors outside the palette.

Tests should pin down the exact match for 33023, the near miss 33022, the tie, and a negative value and one just above 0xFFFFFF both returning 0. They should also cover empty and non-numeric strings, an empty palette, and a pair of colors that differ only in blue or only in red, which would expose swapped channels. Finally, a check that the JSON for a small palette still has decimal string keys and the same indexes guards the one output that the new key type could break.

@@ -11,13 +11,19 @@
         private volatile bool m_hasReadPalette;
         /// <summary>
         /// Items in this dictionary are loaded from colormap.def (Index : Color), keyed by the color
+        /// packed in OLE order (blue in the high byte, red in the low byte)
         /// </summary>
-        private Dictionary<string, int> m_colorToIndexMap;
+        private Dictionary<int, int> m_colorToIndexMap;
+        /// <summary>
+        /// Largest value a packed RGB color can have. A value outside 0..MaxRgbColor, such as an
+        /// OLE system color, does not hold red, green and blue parts.
+        /// </summary>
+        private const int MaxRgbColor = 0xFFFFFF;
 
         private TemplateColorUtil()
         {
             m_hasReadPalette = false;
-            this.m_colorToIndexMap = new Dictionary<string, int>();
+            this.m_colorToIndexMap = new Dictionary<int, int>();
         }
 
         public static TemplateColorUtil Instance
@@ -68,9 +74,9 @@
                                 // Packed in OLE order, with blue in the high byte: red 255, green 128,
                                 // blue 0 gives 128*256 + 255 = 33023.
                                 int OleColorRGB = (Blue << 16) | (Green << 8) | Red;
-                                // Keys are the decimal string of the packed value. If a color repeats,
-                                // the later line's index wins.
-                                m_colorToIndexMap[OleColorRGB.ToString()] = index;
+                                // Keys are the packed value itself. If a color repeats, the later
+                                // line's index wins.
+                                m_colorToIndexMap[OleColorRGB] = index;
                             }
                         }
                     }
@@ -93,18 +99,26 @@
             { ReadPaletteTable(server); }
             System.Web.Script.Serialization.JavaScriptSerializer jsonSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             // The JSON object maps packed-color strings to palette indexes, e.g. {"33023":5}.
-            return jsonSerializer.Serialize(this.m_colorToIndexMap);
+            // The serializer does not accept integer keys, so they are written as decimal strings.
+            Dictionary<string, int> colorTable = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, int> entry in m_colorToIndexMap)
+            {
+                colorTable[entry.Key.ToString()] = entry.Value;
+            }
+            return jsonSerializer.Serialize(colorTable);
         }
 
         /// <summary>
-        /// Gets a color index based on a color string. It looks up the hashtable with the RGB int string
+        /// Gets a color index based on a color string. The string is parsed to the packed RGB integer, and
+        /// a color that is not in the palette gets the index of the nearest palette color
         /// </summary>
         /// <param name="color">decimal string representing the RGB integer</param>
         /// <param name="server"></param>
         /// <returns></returns>
         public int GetIndexFromColor(string color, System.Web.HttpServerUtility server)
         {
-            // Null, empty or non-numeric input gives index 0, the same result as an unknown color.
+            // Null, empty or non-numeric input names no color that could be matched against the
+            // palette, so it gives index 0.
             if (string.IsNullOrEmpty(color))
             { return 0; }
 
@@ -114,16 +128,58 @@
 
             return GetIndexFromColor(RGBValue, server);
         }
+        /// <summary>
+        /// Gets the palette index for a packed RGB color. A color in the palette gets its own index, any
+        /// other RGB color gets the index of the nearest palette color
+        /// </summary>
+        /// <param name="color">RGB integer packed in OLE order</param>
+        /// <param name="server"></param>
+        /// <returns>the palette index, or 0 if the value is not an RGB color or the palette is empty</returns>
         public int GetIndexFromColor(int color, System.Web.HttpServerUtility server)
         {
             if (!m_hasReadPalette)
             { ReadPaletteTable(server); }
-            // Lookups use the same decimal-string form as the keys, so "033023" parsed to 33023
-            // still matches.
-            if (!m_colorToIndexMap.ContainsKey(color.ToString()))
+            int index;
+            if (m_colorToIndexMap.TryGetValue(color, out index))
+            { return index; }
+
+            // The bytes of a system color are not red, green and blue, so a distance means nothing.
+            if (color < 0 || color > MaxRgbColor)
             { return 0; } //return black
 
-            return m_colorToIndexMap[color.ToString()];
+            return FindNearestIndex(color);
+        }
+
+        /// <summary>
+        /// Finds the index of the palette color with the smallest distance to the given RGB color
+        /// </summary>
+        private int FindNearestIndex(int color)
+        {
+            int nearestIndex = 0; // stays 0 (black) if the palette is empty
+            int nearestDistance = int.MaxValue;
+            foreach (KeyValuePair<int, int> entry in m_colorToIndexMap)
+            {
+                int distance = GetColorDistance(color, entry.Key);
+                // On a tie the lower index wins, so the result does not depend on the dictionary order.
+                if (distance < nearestDistance
+                    || (distance == nearestDistance && entry.Value < nearestIndex))
+                {
+                    nearestDistance = distance;
+                    nearestIndex = entry.Value;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Gets the squared distance between two packed RGB colors, at most 3 * 255 * 255
+        /// </summary>
+        private static int GetColorDistance(int first, int second)
+        {
+            int redDiff = (first & 0xFF) - (second & 0xFF);
+            int greenDiff = ((first >> 8) & 0xFF) - ((second >> 8) & 0xFF);
+            int blueDiff = ((first >> 16) & 0xFF) - ((second >> 16) & 0xFF);
+            return redDiff * redDiff + greenDiff * greenDiff + blueDiff * blueDiff;
         }
         
     }
